Switching KeyProperty on a WellTraceSet loses data. When several traces have the same value for the new key property, only the last of them survives, and switching back does not restore the others. Changing the key should keep every trace, so that wells can be keyed by a shared property such as a field name. Count, enumeration and ToDataTable should cover all of them. Callers also need to list the distinct keys and get the traces under one key. Removing by key should remove all its traces. Add should still replace whatever its key holds.

The set stores its traces in a Dictionary from key text to a single WellTrace. That works while the key property identifies a trace, as "Name" normally does. KeyProperty is settable, however, and nothing stops a caller from choosing a property whose value several traces share. The storage has no room for that case.

The loss happens in the KeyProperty setter. It walks wellTraces.Values and assigns rebuilt[u.Properties[value].ToString()] = u, so each later trace with the same key overwrites the earlier one. The rebuilt map then becomes the only storage. The overwritten traces are gone from the set, with no exception and no return value to say so. The comment above the setter admits that they collapse into one.

Take three traces named W1, W2 and W3, added in that order, whose "Field" values are North, South and north. Setting KeyProperty to "Field" today first stores W1 under North and W2 under South. Then north matches North because keys ignore case, so W3 replaces W1. Count drops from 3 to 2. Setting KeyProperty back to "Name" rebuilds from those two survivors, so W1 stays lost.

The direct remedy is to let one key hold several traces, so I make the dictionary value a List<WellTrace>. With the same three traces, the North key holds W1 and W3 and the South key holds W2. Count is 3, and enumeration yields W1, W3, W2. Going back to "Name" gives three keys with one trace each.

I consider throwing from the setter when two traces share a value. That would protect the data, but it would turn an assignment that succeeds today into a failure, and it would rule out keying by field altogether. I also consider a separate master list beside the existing dictionary. Then every Add and Remove would have to keep two structures consistent, while the lists inside the dictionary already contain everything.

Add needs a deliberate decision, because appending to the list would look natural. The documented rule is that a trace with a matching key replaces the existing one. The code that loads log files sets the trace's key property from the file name and then calls Add, so loading the same name twice probably relies on replacement. I therefore keep the rule and store a fresh one-element list. The consequence is that Add under a key shared by several traces replaces all of them, and the doc comment has to say so.

The setter must still build the new map completely before it assigns keyProperty and wellTraces. If a trace lacks the new property, the exception then leaves the set as it was. Only the destination of each trace changes: it goes through a small helper that appends to the key's list and creates that list when needed.

That helper needs one check that is easy to miss. A caller can add a trace, change its name and add it again, which leaves the same object under two keys. Today a key change heals this, because both visits write the same object to the same new key. A plain append would list the object twice and inflate Count. The helper therefore skips a trace that is already in the list, comparing by reference because two separate traces with similar content must both survive.

Remove(WellTrace) currently removes whatever is stored under the trace's current key value, even if a different object is passed. I keep that when the key holds one trace. When it holds several, removing the whole list would be wrong, so only the very object passed is taken out, and a trace that is not in the list gives false. One consequence remains: after W1 is removed from North, a second Remove(W1) finds a key with one trace and removes W3. This follows from the present matching by key, and I prefer to document it rather than break callers that pass an equivalent trace.

Remove(string) needs no new body. Dropping the dictionary entry drops the whole list, and the result is still true exactly when the key existed. In the example, Remove("north") returns true and leaves only W2. Its summary speaks of removing a trace, so that wording has to change.

Once keys and traces are no longer one to one, ContainsKey alone is too little. I add a Keys property for the distinct key values and a GetTraces method for the traces under one key. Both return copies, so a caller can loop over GetTraces("North") and remove traces on the way without disturbing its own loop. An unknown key gives an empty sequence, which suits a foreach. A null key still reaches the dictionary lookup, as it does in ContainsKey.

Every member that reads wellTraces.Values now has to flatten the lists. The generic GetEnumerator uses SelectMany, and the non-generic one delegates to it. Both loops in ToDataTable iterate over the set itself, so the variable columns and the rows come from the same traces. Count sums the list sizes, because the dictionary's own Count would report keys. It costs a pass over the keys, which is small beside the work of the table export.

Order deserves a remark. With one trace per key, flattening yields the same sequence as the dictionary's values. With shared keys, the traces of one key come out together, and that grouped order persists after switching back, as W1, W3, W2 shows. I accept this, since the property makes no promise about order. In the table, rows of traces that share a field carry the same text in the key column, up to case, which is what keying by that property means.

A test should pin the North, South and north example: Count is 3 after the switch and again after the return to "Name", Keys has two values, and GetTraces("NORTH") yields W1 and W3. It should check that ToDataTable has rows for all three traces, that Remove(W1) leaves W3 in place, and that Add under North leaves only the new trace there. Two more cases matter: a missing property must leave the key and the traces unchanged, and one object stored under two old names must count once after a key change.

@@ -16,10 +16,12 @@
 	{
 		/// <summary>
 		/// Keys are the text of each trace's key property and match without regard to case. Adding
-		/// a trace whose key matches an existing one replaces that trace.
-		/// </summary>
-		Dictionary<string, WellTrace> wellTraces
-			 = new Dictionary<string, WellTrace>(new CaseInsensitiveStringComparer());
+		/// a trace whose key matches an existing one replaces what is stored under that key. A key
+		/// holds several traces only after a change of the key property to one whose value they
+		/// share. A stored list is never empty.
+		/// </summary>
+		Dictionary<string, List<WellTrace>> wellTraces
+			 = new Dictionary<string, List<WellTrace>>(new CaseInsensitiveStringComparer());
 
 		public WellTraceSet()
 		{
@@ -31,6 +33,8 @@
 		/// At the default value the key property is the property "Name" for the trace.
 		/// In earlier releases there was in effect a hard-coded name  property.
 		/// Changing this value, will typically create a new set of keys for the trace with values based on the new key property
+		/// Traces that share a value of the new key property are all kept under that one key.
+		/// Use <see cref="Keys"/> and <see cref="GetTraces"/> to walk the set key by key.
 		/// </summary>
 
 		public string KeyProperty
@@ -41,17 +45,17 @@
 				return keyProperty;
 			}
 			// Changing the key rebuilds the whole map. A trace without the new property throws
-			// NullReferenceException before the key or the map is changed, and traces that share a
-			// key value collapse into one.
+			// NullReferenceException before the key or the map is changed. Traces that share a
+			// key value are grouped under it, so no trace is lost.
 			set
 			{
 
 				if (keyProperty != value)
 				{
-					var rebuilt = new Dictionary<string, WellTrace>(new CaseInsensitiveStringComparer());
-					foreach (var u in wellTraces.Values)
+					var rebuilt = new Dictionary<string, List<WellTrace>>(new CaseInsensitiveStringComparer());
+					foreach (var u in this)
 					{
-						rebuilt[u.Properties[value].ToString()] = u;
+						AddToGroup(rebuilt, u.Properties[value].ToString(), u);
 					}
 					keyProperty = value;
 					wellTraces = rebuilt;
@@ -59,22 +63,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the trace to the traces under the key. A trace that was stored under two old
+		/// keys arrives here twice and is kept once.
+		/// </summary>
+		private static void AddToGroup(Dictionary<string, List<WellTrace>> groups, string key, WellTrace trace)
+		{
+			List<WellTrace> group;
+			if (!groups.TryGetValue(key, out group))
+			{
+				group = new List<WellTrace>();
+				groups.Add(key, group);
+			}
+			if (IndexOfTrace(group, trace) < 0)
+				group.Add(trace);
+		}
+
+		private static int IndexOfTrace(List<WellTrace> group, WellTrace trace)
+		{
+			return group.FindIndex(t => Object.ReferenceEquals(t, trace));
+		}
+
+		/// <summary>
+		/// Stores the trace under the current value of its key property. It replaces every trace
+		/// that the set holds under that key.
+		/// </summary>
 		public void Add(WellTrace trace)
 		{
-			this.wellTraces[trace.Properties[keyProperty].ToString()] = trace;
+			this.wellTraces[trace.Properties[keyProperty].ToString()] = new List<WellTrace> { trace };
 		}
 
 		/// <summary>
 		/// The key is found from the trace's current property value. If that value changed after
 		/// Add, the stored trace is not found.
+		/// When the key holds one trace, that trace is removed, even if it is another object than
+		/// the one passed. When the key holds several, only the very trace passed is removed.
 		/// </summary>
 		public bool Remove(WellTrace trace)
 		{
-
-			return wellTraces.Remove(trace.Properties[keyProperty].ToString());
-		}
-		/// <summary>
-		/// Remove a trace from the traceset using the key obtained from evaluating the property specified
+			var key = trace.Properties[keyProperty].ToString();
+			List<WellTrace> group;
+			if (!wellTraces.TryGetValue(key, out group))
+				return false;
+			if (group.Count == 1)
+				return wellTraces.Remove(key);
+
+			int index = IndexOfTrace(group, trace);
+			if (index < 0)
+				return false;
+			group.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Remove every trace stored under the key obtained from evaluating the property specified
 		/// by the key property
 		/// </summary>
 		/// <param name="key">The key. If case insensitive and culture sensitive matching is to be employed.
@@ -91,16 +132,43 @@
 			return wellTraces.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// A copy of the distinct keys in the set. There are fewer keys than traces when traces
+		/// share a value of the key property.
+		/// </summary>
+		public IEnumerable<string> Keys
+		{
+			get
+			{
+				return wellTraces.Keys.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// A copy of the list of traces stored under the key. It is empty when the set does not
+		/// contain the key.
+		/// </summary>
+		public IEnumerable<WellTrace> GetTraces(string key)
+		{
+			List<WellTrace> group;
+			if (!wellTraces.TryGetValue(key, out group))
+				return new WellTrace[0];
+			return group.ToArray();
+		}
+
 		public void Clear()
 		{
 
 			wellTraces.Clear();
 		}
 		#region IEnumerable<Trace> Members
+		/// <summary>
+		/// Enumerates every trace. Traces that share a key follow each other.
+		/// </summary>
 		public IEnumerator<WellTrace> GetEnumerator()
 		{
 
-			return this.wellTraces.Values.GetEnumerator();
+			return this.wellTraces.Values.SelectMany(g => g).GetEnumerator();
 		}
 
 		#endregion
@@ -109,7 +177,7 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 		{
 
-			return this.wellTraces.Values.GetEnumerator();
+			return this.GetEnumerator();
 		}
 
 		#endregion
@@ -120,7 +188,8 @@
 		{
 			get
 			{
-				return this.wellTraces.Count;
+				// A key can hold several traces, so the number of keys is not enough.
+				return this.wellTraces.Values.Sum(g => g.Count);
 			}
 		}
 
@@ -136,7 +205,7 @@
 
 			// The first pass collects every variable name across all traces, so each trace's rows
 			// leave other traces' variable columns empty.
-			foreach (var t in this.wellTraces.Values)
+			foreach (var t in this)
 			{
 				foreach (var v in t.Variables)
 				{
@@ -144,7 +213,8 @@
 						dt.Columns.Add(v.Name, v.ValueType == WellTrace.TraceValueType.Number ? typeof(double) : typeof(object));
 				}
 			}
-			foreach (var t in this.wellTraces.Values)
+			// Traces that share a key each get their own rows, with the shared value in the key column.
+			foreach (var t in this)
 			{
 				foreach (var e in t.Entries)
 				{
